The free-text property control stores whatever is typed, spaces included. A required field filled with only blanks passes validation, and a value like " abc " is saved with its stray spaces, which makes the selection look filled in when it is not. Forms that care about this need a way to have leading and trailing white space ignored. Then blank-only input would count as empty, and what gets stored would be the trimmed text. Existing forms must keep today's exact behaviour unless they opt in. That way no saved values or current validation results change silently.

Today the control copies `tbValue.Text` into `_propertySelection.SelectedValue` in two places: the `PropertySelection` getter and `Validate`. Both copy the raw text unchanged. `Validate` then fails a required field only when `string.IsNullOrEmpty(tbValue.Text)` is true. The comment right above that check already says so: text of just spaces, such as "  ", counts as entered. The behaviour is deliberate and documented, but there is no way to ask for anything stricter.

The gap matters for a free-text selection. A user can satisfy a required field by pressing the space bar. The stored value then carries meaningless blanks into the order change, and values typed with an accidental leading or trailing space get stored as they stand. Any later comparison of such a value against other text would then probably miss.

I don't want to change the default. Some forms may rely on the present semantics, and test code builds the control with only `PropertySelection` set in an object initializer. So I am adding an opt-in boolean property, `TrimWhitespace`, which defaults to false. I mark it `[DefaultValue(false)]` so the WinForms designer does not serialize it needlessly. That needs `System.ComponentModel`, so the import becomes part of the change. When the flag is false, everything behaves exactly as before.

The trimming must be consistent between the getter and `Validate`. Otherwise `Validate` could accept a value the getter then stores differently, or the reverse. So I put the decision in one private helper, `getEnteredValue`. It returns `tbValue.Text.Trim()` when the flag is set and `tbValue.Text` otherwise, and both places go through it. `Validate` keeps the value in a local and uses the same string for storing and for the emptiness check, so what is checked is exactly what is stored. `string.IsNullOrWhiteSpace` on the raw text would also be possible in `Validate`. But then the stored value would still carry the spaces, which leaves half of the problem in place. That is why trimming before storing is the better route.

I considered writing the trimmed text back into `tbValue` during `Validate`. That would move the caret and alter what the user is still editing in the middle of a validation pass. It is a visible side effect the task does not ask for, so I leave the text box alone. The trimmed value still shows up in the box the next time the selection is assigned, because `showPropertySelection` reads the stored `SelectedValue` back into it.

Some examples, starting with a required selection. If the user types "  ", `Validate` today stores "  ", returns true and keeps the normal colours. With `TrimWhitespace` set, it stores "" and returns false, and the label turns red while the box goes LightSalmon. The same happens for a tab or newline-only entry, since `Trim()` removes all white space. Next, a non-required selection with " abc ". Today both the getter and `Validate` store " abc ". With the flag set, both store "abc" and `Validate` returns true. When the flag is off, " abc " and "  " are stored exactly as today. An empty box fails a required field in both modes.

`tbValue.Text` on a WinForms TextBox returns an empty string rather than null, so calling `Trim()` in the helper is safe. The header comment at the top of the file describes what the getter and `Validate` store, so it must mention the option. The comment above the required check needs the same amendment, or it becomes false once the flag is on. The `_propertySelection` field note is still accurate, because the getter and `Validate` still write to it in place.

Nothing else in the file needs to change. `showPropertySelection` and `getText` are untouched, and so is the factory that creates the control and assigns `PropertySelection`. That factory does not set the new property, so controls it builds keep the present behaviour until someone chooses to turn trimming on there.

A test should pin down four things. With the default, a required selection holding "  " still validates and stores "  ". With `TrimWhitespace` true, the same input fails `Validate` and stores "". With the flag on, " abc " comes back as "abc" from both the `PropertySelection` getter and after `Validate`. And an empty required field fails in both modes.

@@ -3,7 +3,10 @@
  * its name, the stored SelectedValue if it is a string, and a localized required/not-required
  * label. Reading PropertySelection or calling Validate stores the text box's text in
  * SelectedValue. Validate marks a required field red when the text is empty.
+ * With TrimWhitespace set, leading and trailing white space is cut before the text is stored
+ * and checked, so a required field holding only white space fails too.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Orders.webadmin;
@@ -20,6 +23,14 @@
         /// </summary>
         PropertySelection _propertySelection;
 
+        /// <summary>
+        /// When true, leading and trailing white space is cut from the entered text before it is
+        /// stored in SelectedValue, and a required field holding only white space fails Validate.
+        /// Off by default, so the text is stored exactly as typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimWhitespace { get; set; }
+
         public StringPropertySelectionControl()
         {
             InitializeComponent();
@@ -31,7 +42,7 @@
         {
             get
             {
-                _propertySelection.SelectedValue = tbValue.Text;
+                _propertySelection.SelectedValue = getEnteredValue();
                 return _propertySelection;
             }
             set
@@ -64,13 +75,25 @@
         }
 
         /// <summary>
+        /// Vrati zadanou hodnotu, pri TrimWhitespace bez okrajovych mezer
+        /// </summary>
+        private string getEnteredValue()
+        {
+            if (TrimWhitespace)
+                return tbValue.Text.Trim();
+            return tbValue.Text;
+        }
+
+        /// <summary>
         /// Provede validaci
         /// </summary>
         public bool Validate()
         {
-            _propertySelection.SelectedValue = tbValue.Text;
-            // Only an empty string fails; text of just spaces, such as "  ", counts as entered.
-            if (_propertySelection.Required && string.IsNullOrEmpty(tbValue.Text))
+            string value = getEnteredValue();
+            _propertySelection.SelectedValue = value;
+            // Only an empty string fails; text of just spaces, such as "  ", counts as entered
+            // unless TrimWhitespace is set, in which case it is cut to "" and fails.
+            if (_propertySelection.Required && string.IsNullOrEmpty(value))
             {
                 lblRequired.ForeColor = System.Drawing.Color.Red;
                 tbValue.BackColor = System.Drawing.Color.LightSalmon;
